Toasts always appear at the right edge of the visible area, where they can cover controls that an operator needs. Let an individual toast be placed at the left edge instead, with the same gap, while toasts that do not ask for this stay where they are.

UpdateAnimationAttributes works out the horizontal position in a single way: the right bound minus WindowWidth minus AnimationOffset. The left bound of the rectangle it receives is never read, so a toast has no say in which side it lands on. A derived view model could override the method, since it is virtual, but it would then have to repeat or correct the position arithmetic just to change sides.

I want a bindable boolean on the view model, written like ShowSnoozeTimeOptions next to it, and one choice at the point where WindowPositionLeft is assigned. A boolean is enough because only the horizontal edge is in question. Offering the top edge as well would mean reworking FlyInFromTop and FlyInToTop, which describe a rise from below the bottom bound, and probably the way several toasts are stacked. FlyInFromLeft and FlyInToLeft are no substitute: this method does not set them, and the toast's side is governed here by WindowPositionLeft.

With a left of 0, a right of 1900, a width of 330 and an offset of 5, the position today is 1565. It stays 1565 when the option is left alone, because a boolean field starts as false and that branch keeps the present expression. With the option on, the result is 5. If the visible area starts at 60, the toast goes to 65, so the bound itself has to be used and not a bare offset. The vertical values are the same on both sides: a bottom of 1000 and a height of 240 still give 1245 and 755.

The option is only read when the position is calculated, so switching it on a toast already on screen moves nothing until the next calculation; the property's comment should say so. The worked example in the method also needs the left-hand case. Any derived class that replaces this method without calling the base would ignore the option, which still has to be checked. A test should pin down the default position, the left position with a non-zero left bound, and the unchanged vertical values.

@@ -136,6 +136,21 @@
       }
     }
 
+    private bool _showAtLeftEdge;
+
+    /// <summary>
+    /// True places the toast at the left edge of the visible area instead of the right one. The
+    /// value is read by UpdateAnimationAttributes, so a change takes effect with its next call.
+    /// </summary>
+    public bool ShowAtLeftEdge
+    {
+      get { return _showAtLeftEdge; }
+      set
+      {
+        Set(ref _showAtLeftEdge, value, false, nameof(ShowAtLeftEdge));
+      }
+    }
+
     private UIElement _customControl;
 
     public UIElement CustomControl
@@ -273,10 +288,13 @@
     {
       // Example: with a bottom of 1000, a right of 1900, a height of 240, a width of 330 and an
       // offset of 5, FlyInFromTop is 1245, FlyInToTop is 755 and WindowPositionLeft is 1565.
+      // With ShowAtLeftEdge set and a left of 0, WindowPositionLeft is 5 instead.
       // FlyInFromLeft and FlyInToLeft are not set here.
       FlyInFromTop = boundsOfVisibleArea.Bottom + WindowHeight + AnimationOffset;
       FlyInToTop = boundsOfVisibleArea.Bottom - WindowHeight - AnimationOffset;
-      WindowPositionLeft = boundsOfVisibleArea.Right - WindowWidth - AnimationOffset;
+      WindowPositionLeft = ShowAtLeftEdge
+        ? boundsOfVisibleArea.Left + AnimationOffset
+        : boundsOfVisibleArea.Right - WindowWidth - AnimationOffset;
     }
 
     #endregion
